The lives panel lays out its slots only once, when Show is called. If the maximum number of lives changes afterwards, for example through a power-up that raises the cap, the per-frame refresh walks past the last panel. It throws every frame, so the extra-life button stops updating. If the maximum drops, the surplus slots stay on screen with stale fills. The panel should follow the current maximum at all times, growing or shrinking its visible slots on its own, without callers having to call Show again.

Right now the slot layout happens in exactly one place: Show stores the Stat and calls InstantiateLivesPanels. That method turns on one panel per max life and clones the first panel whenever the pool is too short. After that, Update only calls ShowLivesPanels and ShowExtraLifeButton every frame. ShowLivesPanels loops from 0 while i is below lives.maxValue and indexes lifePanelsImages[i] directly. Its bound comes from the live Stat, but the list length was fixed at the moment of Show. The two can drift apart.

Take a concrete case. The pool has 3 panels and Show is called with maxValue 3, so three slots are on. Later maxValue becomes 5. On the next frame ShowLivesPanels reaches i = 3, and lifePanelsImages[3] throws ArgumentOutOfRangeException. That happens every frame. Because the throw happens inside Update before ShowExtraLifeButton runs, the extra-life button also freezes in whatever state it had. The other direction fails quietly. If maxValue drops from 3 to 2, the loop only touches slots 0 and 1. Slot 2 stays active and keeps the last fillAmount it was given, so the player sees a phantom life slot.

The class already refreshes the fills and the button from live values every frame, and its header says so. The slot count is the one part of the display that does not follow the live Stat. The fix that fits this design is for Update to notice when the number of slots the Stat needs differs from the number currently laid out, and to lay them out again in that case only. I considered asking callers to call Show again whenever the maximum changes. Show is called from the play panel with play.lives, and nothing in this class tells anyone when maxValue moves, so that would push a polling problem onto every caller. The other option, rebuilding the layout unconditionally every frame, would call SetActive on every panel each frame for no reason. Comparing one integer per frame is cheap and keeps the layout work rare.

So the panel remembers how many slots it last laid out, in a private int that InstantiateLivesPanels sets at its end. A small helper computes how many slots the current maxValue needs. I do not use a rounding call for this. The helper counts up from 0 while the count is below lives.maxValue, which is exactly the number of iterations the existing loops perform for that bound. This keeps the meaning identical whether maxValue is an int or a float: 3 gives 3, 2.5 gives 3, and 0 or any negative value gives 0. It also avoids any assumption about the field's numeric type beyond what the current comparison already makes.

ShowLivesPanels then loops up to the stored slot count instead of lives.maxValue. That value is only ever set right after the lists were made at least that long, so the index is always in range. In the normal case it also equals what lives.maxValue would have produced, because Update lays the slots out again before calling ShowLivesPanels whenever the two differ. The comment there about value 2 and maxValue 3 filling slots 0 and 1 and emptying slot 2 stays accurate.

InstantiateLivesPanels itself has to be able to shrink as well as grow, and it has to be safe to run many times. Today it disables every panel first and then reactivates slots inside the loop. I restructure it into two passes. The first pass goes over every existing panel and sets it active exactly when its index is below the slot count. Each panel that stays on gets fillAmount 1, which keeps what Show did before. The second pass clones the first panel for every missing slot, starting from lifePanelsImages.Count. With DisableLivesPanels no longer used by anything, I drop it rather than leave a dead private method behind. Hidden panels are never destroyed. A later increase reuses them before cloning anything new, so growing and shrinking repeatedly does not leak clones.

The cloning order matters for the same reason the old comment gave. GetComponentsInChildren<Image>() without arguments skips inactive objects. A clone of an inactive template would yield fewer Images, and index 1 could throw. Since the first pass always switches slot 0 on when the slot count is at least 1, the template is active when the second pass clones it. I keep the comment saying so and reword it to refer to the first pass. I also keep taking the second Image as the fill image, unchanged.

Setting fillAmount to 1 during a relayout triggered from Update does not cause a visible flash. ShowLivesPanels runs immediately afterwards in the same Update call and sets each fill from lives.value before anything is drawn. In the Show path the behaviour is what it was: reused slots start full, and clones copy the template's state.

Walking the example through the new code: after Show with maxValue 3 and 3 panels, the stored count is 3. When maxValue becomes 5, the helper returns 5. Update sees the mismatch and lays the slots out again: panels 0 to 2 stay on, two clones are appended, and the count becomes 5. ShowLivesPanels then fills slots 0 to 4 from lives.value without error, and the button logic runs as usual. When maxValue later drops to 2, the first pass hides panels 2, 3 and 4, no cloning happens, the count becomes 2, and only slots 0 and 1 are refreshed.

Edge cases: a maxValue of 0 gives a slot count of 0, so every panel is hidden and no cloning is attempted. That matches the old behaviour, where the loop body never ran after everything was disabled. Calling Show again with a different Stat simply recomputes and stores the count. An empty panel list with a positive maximum still fails on lifePanels[0], just as before, and I leave that as it is. The mismatch check runs only after the existing early return for a null Stat, so nothing changes before Show is called.

Callers see no API difference. Show(Stat), Init, ShowExtraLifeButton and the static ExtraLifeButtonClickEvent keep their signatures and behaviour. The only observable change is that the slot count now follows maxValue after Show. I update the header comment and the summary on InstantiateLivesPanels to describe the relayout, since both currently describe a one-time layout.

A test should hold a Stat, call Show with maxValue 3 over a three-panel pool, and then raise maxValue to 5. After one Update, five panels should be active and both lists should have five entries, with no exception. It should then lower maxValue to 2 and check that exactly two panels are active while the list length stays at 5. Finally it should raise maxValue back to 4 and check that no further clones are created.

@@ -2,7 +2,8 @@
  * Shows one fillable panel per life and an extra-life button. The panel pool grows by cloning the
  * first panel when the maximum exceeds the panels already present. Show must be called with a Stat
  * before Update does anything; after that, the fills and the button are refreshed every frame from
- * the live values.
+ * the live values, and the slots are laid out again whenever maxValue changes, so extra panels are
+ * hidden when it drops and reused or cloned when it rises.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
     [SerializeField] private List<Image> lifePanelsImages;
 
     private Stat lives;
+    // Number of slots last laid out for lives.maxValue; ShowLivesPanels never walks past it.
+    private int shownSlotCount;
 
     public delegate void ExtraLifeButtonClickEventHandler();
     public static event ExtraLifeButtonClickEventHandler ExtraLifeButtonClickEvent = delegate { };
@@ -26,6 +29,13 @@
         if (lives == null)
         {
             return;
+        }
+
+        // Lays the slots out again when maxValue changes after Show, so the pool grows or shrinks
+        // with it and ShowLivesPanels never indexes past the last panel.
+        if (GetSlotCount() != shownSlotCount)
+        {
+            InstantiateLivesPanels();
         }
 
         // Refreshes every frame, so changes to lives show without any explicit call.
@@ -53,7 +63,7 @@
 
     private void ShowLivesPanels()
     {
-        for (var i = 0; i < lives.maxValue; i++)
+        for (var i = 0; i < shownSlotCount; i++)
         {
             // Slots below the current value are full and the rest are empty. With value 2 and
             // maxValue 3, slots 0 and 1 fill and slot 2 empties.
@@ -68,38 +78,53 @@
     }
 
     /// <summary>
-    /// Hides every panel, then turns on one slot per max life, reusing existing panels before
-    /// cloning new ones. With 3 panels and maxValue 5, three are reactivated and two clones are
-    /// added, which keeps both lists at least maxValue long for ShowLivesPanels.
+    /// Turns on one slot per max life and hides every other panel, reusing existing panels before
+    /// cloning new ones. With 3 panels and maxValue 5, three are switched on and two clones are
+    /// added; if maxValue later drops to 2, the third to fifth panels are hidden but kept for reuse.
+    /// Runs from Show and again from Update whenever the slot count changes, which keeps both lists
+    /// at least as long as the slot count that ShowLivesPanels walks.
     /// </summary>
     private void InstantiateLivesPanels()
     {
-        DisableLivesPanels();
+        var slotCount = GetSlotCount();
 
-        for (var i = 0; i < lives.maxValue; i++)
+        for (var i = 0; i < lifePanels.Count; i++)
         {
-            if (i < lifePanelsImages.Count)
+            var isSlotUsed = i < slotCount;
+            lifePanels[i].SetActive(isSlotUsed);
+
+            if (isSlotUsed && i < lifePanelsImages.Count)
             {
-                lifePanels[i].SetActive(true);
                 lifePanelsImages[i].fillAmount = 1f;
-                
-                continue;
             }
+        }
 
-            // Slot 0 was reactivated earlier in this loop, so the template is active when cloned.
+        for (var i = lifePanelsImages.Count; i < slotCount; i++)
+        {
+            // Slot 0 was switched on by the loop above, so the template is active when cloned.
             GameObject newLivePanel = Instantiate(lifePanels[0], transform);
             lifePanels.Add (newLivePanel);
             // Takes the second Image found in the clone's hierarchy as its fill image, matching
             // what is stored for existing panels.
             lifePanelsImages.Add(newLivePanel.GetComponentsInChildren<Image>()[1]);
         }
+
+        shownSlotCount = slotCount;
     }
 
-    private void DisableLivesPanels()
+    /// <summary>
+    /// Counts the slots the current maxValue needs, the same number of steps a loop from 0 while
+    /// below maxValue takes: 3 for maxValue 3, and 0 for a maxValue of 0 or less.
+    /// </summary>
+    private int GetSlotCount()
     {
-        lifePanels.ForEach(delegate(GameObject panel)
+        var slotCount = 0;
+
+        while (slotCount < lives.maxValue)
         {
-            panel.SetActive(false);
-        });
+            slotCount++;
+        }
+
+        return slotCount;
     }
 }
